The CSV export of history events always writes the same 16 columns in a fixed order. Anyone who only needs a few fields, such as who, when and where, must delete columns by hand after every export. The header and the row values also line up only because two separate lists happen to be in the same order. I want the writer to accept a chosen set of columns in a chosen order, and to write the header and every row from that same choice. Without a choice, existing exports must come out exactly as they do today. Unknown or repeated column names should be rejected up front, not silently produce misaligned files.

Right now the writer has one constructor, which takes a TypeModelMap. It fills strCols with sixteen header names, from "Radio Type" through "Notes". WriteHeader passes that array to csvConvert.ToCSVString. WriteData works out sixteen local strings per wrapper, then passes them to ToCSVString as sixteen separate arguments in a hand-written order. The comment on strCols admits the weakness: columns are matched by position only. Nothing ties the header array to the argument list except care on the maintainer's part. Every export carries every column, whether or not the user needs the fence, speed or text fields for the events being exported.

The wanted outcome is a column selection. The caller names the columns it wants, in the order it wants them, and both the header and each row follow that selection. Current callers must see no difference. The existing call constructs the writer with just a TypeModelMap, so that constructor has to keep its exact output: all sixteen columns, in today's order.

I will keep strCols as the master list of every exportable column and store a selection as an array of indexes into it. The one-argument constructor chains to a new two-argument one and passes null for the columns. Null means "everything, default order", so the index array becomes 0 through 15. The two-argument constructor does the actual setup. It still assigns csvConvert, typeMap and strCols as before, then resolves the requested names into selectedIndexes. Both are readonly fields set only in the constructor, so a writer's selection cannot change halfway through an export. That matters because a header written under one selection and rows written under another would give exactly the misaligned file this work is meant to prevent.

In WriteData, the per-event value computation stays as it is. Radio type, user name, id, gateway, zone, channel, the quoted zone/channel pair, local date and time, and the type-specific GPS, geofence and text fields are all computed unchanged. The only difference is at the end. The sixteen values go into one array, allValues, listed in the same order as strCols, and a small helper, Pick, projects that array through selectedIndexes. The result goes to ToCSVString, which already accepts a string array because WriteHeader calls it with strCols today. The header goes through the same Pick, applied to strCols, so the header and the rows are built by one function from one index array. The positional coupling does not disappear, but it is confined to two sixteen-entry lists: the strCols initialiser and the allValues initialiser. I will rewrite the strCols comment to say the order must match the values collected in WriteData, not the arguments to ToCSVString.

I considered building a dictionary keyed by column name for every event and looking the values up by name. That would repeat each header string a second time inside WriteData, which is one more place for a typo to break a column silently. It would also allocate a dictionary per row for nothing. An index array resolved once in the constructor is cheaper and fails early.

I also considered a delegate per column, a table of name plus value function. That is a larger restructure of WriteData. The values share so much setup, such as the null check on histEvent, the local-time conversion and the type tests, that splitting them into sixteen lambdas would scatter that logic. Projecting the existing computed values keeps the event-type handling readable in one place.

Name resolution happens in SelectColumns. For each requested name it scans strCols with an ordinal, case-insensitive comparison, so "username" and "Username" both resolve to index 1. Resolving to an index means the header always uses the canonical spelling from strCols, whatever casing the caller used. An unknown name throws an ArgumentException naming the column. A name that resolves to an index already chosen throws as well, because a repeated column is almost certainly a mistake and would give a header with duplicate names. An empty but non-null selection also throws. A CSV with no columns would hold only blank lines, and refusing it is clearer than writing such a file. A null entry inside the list compares unequal to every header and so is reported as an unknown column. All of this happens at construction time, before any stream is touched, so a bad selection never leaves a half-written file.

Callers need a way to discover the legal names without copying the sixteen strings. I will expose AvailableColumns, which returns a clone of strCols, and SelectedColumns, which returns the picked names in output order. Both return fresh arrays, so a caller cannot mutate the writer's internal list and thereby desynchronise the header from the data. WriteHeader then calls ToCSVString on SelectedColumns, and its summary changes to say it writes the selected columns, not strCols.

The file's opening comment currently describes a "fixed 16-column header". That stops being true, so I will reword it: every column by default, or a chosen subset in a chosen order, with header and rows following the same selection.

Take an example. A GPS event for a user whose name is "unit7", with one note "a", exported today gives sixteen fields. Username is the second field and the notes column, last, holds "a|". The fence name, condition duration and text fields in between are empty. With the default constructor the new code produces exactly the same sixteen fields in the same order, because selectedIndexes is 0 through 15 and Pick returns allValues unchanged. With the columns "username", "Latitude" and "Notes", construction resolves them to indexes 1, 12 and 14... no, to 1, 12 and 15, since "Notes" is the sixteenth entry. The header then holds Username, Latitude and Notes, and that event's row holds "unit7", the formatted latitude and "a|". Whatever quoting CSVConverter applies should carry over unchanged, since the same converter is still called.

A second case is a geofence event with the selection "Fence Name" then "Date". Today the fence name sits in the tenth field and the date in the eighth. With the selection, the row becomes just those two, fence name first. That shows the ordering is the caller's, not the master list's.

Some edge cases are left as they are. A wrapper with no HistoryEvent still computes empty strings for everything except the notes. With a selection that omits Notes, such a row becomes all empty fields, which is consistent with today's behaviour for those columns. I will not skip computing unselected values. The work is a few string operations per event, and adding conditionals would clutter the type-specific branches for little gain. The per-row Flush stays where it is.

Tests should pin down several things. The single-argument constructor yields a header byte-identical to today's and rows whose field count and order match the previous sixteen-argument call. A selection with mixed casing produces canonical header names. An unknown name, a duplicate name and an empty list each throw ArgumentException from the constructor. Changing the array returned by AvailableColumns or SelectedColumns does not affect later output. Finally, for a GPS, a geofence and a text event, the selected values appear under the matching header names, and the type-specific columns stay empty for the other types.

@@ -1,7 +1,9 @@
 /*
- * Exports history events as CSV rows, one per wrapper, under a fixed 16-column header. WriteHeader
- * writes the column names and WriteData writes each event's values in the same order, flushing
- * after every line, so the header is written first when it should be the first row. WriteData
+ * Exports history events as CSV rows, one per wrapper. By default all 16 columns are written in
+ * their standard order; a caller may instead pick a subset of columns in any order. WriteHeader
+ * writes the selected column names and WriteData writes each event's values for the same
+ * selection, flushing after every line, so the header is written first when it should be the first
+ * row. WriteData
  * fills a common set of fields from any event, then adds GPS position and speed, geofence name,
  * corner and duration, or message text depending on the event's runtime type. FormatNotesFor joins
  * the wrapper's notes into the last column.
@@ -17,10 +19,15 @@
     public class HistoryEventCSVWriter : IExportWriter
     {
         /// <summary>
-        /// Header names. Their order must match the argument order passed to ToCSVString in
-        /// WriteData, because columns are matched by position only.
+        /// Names of every column the writer can export. Their order must match the order of the
+        /// values collected in WriteData, because columns are matched by position only.
         /// </summary>
         private readonly string[] strCols;
+        /// <summary>
+        /// Positions in strCols of the columns actually written, in output order. Header and rows
+        /// are both built from this one array so they cannot disagree.
+        /// </summary>
+        private readonly int[] selectedIndexes;
         private CSVConverter csvConvert;
         /// <summary>
         /// Used by ModelRepresentationToString to look up the PresentationModel for an object's
@@ -28,16 +35,47 @@
         /// </summary>
         private TypeModelMap typeMap;
         public HistoryEventCSVWriter(TypeModelMap map)
+            : this(map, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that exports only the named columns, in the given order. Names are
+        /// matched against AvailableColumns ignoring case. A null list selects every column in
+        /// the default order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty, names an unknown column or
+        /// names a column more than once.</exception>
+        public HistoryEventCSVWriter(TypeModelMap map, IEnumerable<string> columns)
         {
             csvConvert = new CSVConverter();
             typeMap = map;
             this.strCols = new string[]{"Radio Type", "Username", "ID", "Gateway", "Zone", "Channel", "Zn / Ch", "Date", "Time", "Fence Name", "Fence Condition Met For", "MPH", "Latitude", "Longitude", "Text", "Notes"};
+            this.selectedIndexes = SelectColumns(columns);
         }
    
         public string Extension
         {
             // Returned without a leading dot.
             get { return "csv"; }
+        }
+
+        /// <summary>
+        /// Every column name this writer can export, in the default order. A new array is
+        /// returned on each call.
+        /// </summary>
+        public string[] AvailableColumns
+        {
+            get { return (string[])strCols.Clone(); }
+        }
+
+        /// <summary>
+        /// The column names this writer exports, in output order. A new array is returned on
+        /// each call.
+        /// </summary>
+        public string[] SelectedColumns
+        {
+            get { return Pick(strCols); }
         }
 
         public void WriteData(TextWriter stream, IEnumerable<HistoryEventWrapper> objs)
@@ -99,7 +137,9 @@
                     }
 
                 }
-                String csvLine = csvConvert.ToCSVString(radioType, username, userid, gatewayName, zoneName, channName, zn_ch, rdate, rtime, fenceName, fenceTimespan, mph, lat, lon, text, notesString);
+                // Listed in the same order as strCols; only the selected positions are written.
+                string[] allValues = new string[]{radioType, username, userid, gatewayName, zoneName, channName, zn_ch, rdate, rtime, fenceName, fenceTimespan, mph, lat, lon, text, notesString};
+                String csvLine = csvConvert.ToCSVString(Pick(allValues));
                 stream.WriteLine(csvLine);
                 // Flushing after each row pushes it to the underlying stream before the next
                 // wrapper is read.
@@ -108,6 +148,59 @@
         }
 
         /// <summary>
+        /// Returns the entries of an array laid out like strCols at the selected positions, in
+        /// output order.
+        /// </summary>
+        private string[] Pick(string[] all)
+        {
+            string[] picked = new string[selectedIndexes.Length];
+            for (int i = 0; i < selectedIndexes.Length; i++)
+            {
+                picked[i] = all[selectedIndexes[i]];
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Resolves requested column names to positions in strCols, keeping the requested order.
+        /// Null selects every column in the default order.
+        /// </summary>
+        private int[] SelectColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                int[] all = new int[strCols.Length];
+                for (int i = 0; i < all.Length; i++)
+                {
+                    all[i] = i;
+                }
+                return all;
+            }
+
+            List<int> indexes = new List<int>();
+            foreach (string name in columns)
+            {
+                int index = -1;
+                for (int i = 0; i < strCols.Length; i++)
+                {
+                    if (String.Equals(strCols[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                    throw new ArgumentException("Unknown column: " + name, "columns");
+                if (indexes.Contains(index))
+                    throw new ArgumentException("Column selected more than once: " + strCols[index], "columns");
+                indexes.Add(index);
+            }
+            if (indexes.Count == 0)
+                throw new ArgumentException("At least one column must be selected.", "columns");
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// Concatenates note values, appending '|' to any value that lacks one so every note ends
         /// with the separator. For example, notes 'a' and 'b|' give 'a|b|'. Null or empty input
         /// gives an empty string.
@@ -150,11 +243,11 @@
         }
 
         /// <summary>
-        /// Writes the column names in strCols as one CSV line and flushes it.
+        /// Writes the names of the selected columns as one CSV line and flushes it.
         /// </summary>
         public void WriteHeader(TextWriter stream)
         {
-            String line = csvConvert.ToCSVString(strCols);
+            String line = csvConvert.ToCSVString(SelectedColumns);
             stream.WriteLine(line);
             stream.Flush();
         }
